A guide overlay that is already on screen looks up who to call back only when the player clicks it. If the options are cleared or refilled for the next guide before that click, the visible guide closes silently or messages the wrong receiver, and a tutorial step can be lost. A second click arriving while it closes can also send the same callback twice.

Each showing should notify the receiver that was set when it was shown, at most once. Callback options changed afterwards should count only for the next showing. Clicking should still close the overlay.

The overlay has a simple contract, written in the header comment: callers clear the options with reset(), fill the fields for one type, then show it. Showing runs the params reset, which switches on the right group and fills its labels. From that moment the player is looking at one specific guide, while the option fields go back to being a form that any caller may clear or fill in for the next one.

The click handlers ignore that split. onClickType1 passes callbackObj_1 and callbackFun_1 to finish as they stand at the moment of the click, and onClickType3 and onClickType4 do the same with their own pairs. So the group on screen belongs to the last show, but the receiver belongs to whoever touched the fields most recently. Nothing ties the two together.

Take a Type1 guide shown with callbackObj_1 set to object A and callbackFun_1 set to "onStep". Someone calls reset() while it is still up, and the player clicks before the next show. Under the present lines finish receives null and an empty string, hides the layer, fails the check in front of SendMessage and tells nobody. With the new lines the pair A and "onStep" has been stored during the show, so the same click hides the layer and sends "onStep" to A. If the fields had been refilled with object B instead, the present code would message B for a guide that has not appeared yet; the new code still messages A.

This matters because the guide manager relies on these callbacks to move the tutorial along: it sets itself as callbackObj_3 and hands over Global.gs_callbackIncreaseGuideStep as the function. A lost message there probably leaves the tutorial waiting for a step that never comes, with the overlay already gone and nothing left to click.

The second weakness sits in the same place. finish leaves the stored pair untouched, so any further click message that reaches a handler after the layer has begun to close sends the callback again. With a three line dialogue, the third click finishes; a fourth arriving late raises m_dialogueLine from 3 to 4, fails the comparison with Lines.Count and calls finish once more. Today that is two messages, which for a step counter probably means a skipped step. Whether such a late click gets through depends on how hide() closes the layer, which I still have to check, but the rule of one message per showing should not rest on that.

My approach is to take the callback when the guide is shown. A small takeCallback runs in the params reset just before the labels are filled, picks the pair that belongs to the current type, and keeps it in two private fields. The handlers then call finish with no arguments. Type2 and Black do not report through these handlers, so for them the stored pair is emptied; otherwise the receiver of an earlier guide that was never clicked would linger behind a curtain that has nothing to do with it.

I considered having reset() refuse to clear, or hide the layer, while a guide is up. Both change what callers see from a method whose whole purpose is to empty the form, and neither helps when a field is simply overwritten. Storing the pair at show time also matches what Type3 does with its dialogue: the line counter and m_dialogue describe the running playback, not the options. I leave the type field alone, since the guide manager reads it to decide whether the overlay on screen is a Type2.

Order inside finish needs care. Hiding has to stay ahead of the message so the callback can open another guide without it being hidden afterwards. The stored pair must also be emptied before the message goes out, because a guide opened by the callback stores its own pair during SendMessage, and clearing after that would wipe it. So finish hides, copies the pair to locals, empties the fields, and only then sends. A repeated click still calls hide() as it does now, but finds null and sends nothing.

One consequence is deliberate and worth stating: a caller that assigns a callback field after showing no longer affects the guide already on screen. The documented order is fill first, then show, so correct callers should notice nothing, though I want to confirm that the guide manager follows it in every step. A destroyed receiver is still covered, because the check in front of SendMessage runs on the stored object at the time of the click.

A test should show a Type1 guide with a receiver, call reset(), click, and expect exactly one message at that receiver. A second should invoke the handler twice after one show and expect one message. A third should let the callback show another guide and then click that one, expecting its own receiver to be told, which pins down the order in finish. Type3 deserves the reset() case as well, with the reset() placed between two lines, since a dialogue stays up longest.

@@ -1,9 +1,10 @@
 /*
  * Shows one of five guide overlays chosen by type, each one a child group that is switched on by
  * itself. Callers clear the options with reset(), fill the fields for one type and then show it.
- * Showing calls the params reset, which fills that type's labels. Click handlers for types 1, 3
- * and 4 close the layer through finish and then message the stored callback object. Type3 steps
- * through a dialogue table row line by line and keeps its place in m_dialogueLine.
+ * Showing calls the params reset, which fills that type's labels and takes its callback. Click
+ * handlers for types 1, 3 and 4 close the layer through finish and then message the callback taken
+ * at that time, once per show. Callback fields changed later count only for the next show. Type3
+ * steps through a dialogue table row line by line and keeps its place in m_dialogueLine.
  */
 using System;
 using UnityEngine;
@@ -58,6 +59,11 @@
 	DialogueData m_dialogue;
 	int m_dialogueLine;
 
+	// 当前显示的引导的回调：显示时取定，回调一次后清空
+	// The public callback fields are only the options for the next show.
+	GameObject m_shownCallbackObj;
+	string m_shownCallbackFun = string.Empty;
+
 	// 调用者在 simpleShow 之前就设置字段：窗口不存在时先创建
 	public static new UIGuide Instance { get { return UIGuide.created(); } }
 	public static new UIGuide instance { get { return UIGuide.created(); } }
@@ -101,6 +107,7 @@
 		if (m_groupType3 != null) m_groupType3.SetActive(type == GuideType.Type3);
 		if (m_groupType4 != null) m_groupType4.SetActive(type == GuideType.Type4);
 		if (m_groupBlack != null) m_groupBlack.SetActive(type == GuideType.Black);
+		takeCallback();
 		switch (type)
 		{
 		case GuideType.Type1:
@@ -143,7 +150,7 @@
 
 	void onClickType1()
 	{
-		finish(callbackObj_1, callbackFun_1);
+		finish();
 	}
 
 	// 对话：点一次下一句，播完回调
@@ -157,19 +164,51 @@
 			showDialogueLine();
 			return;
 		}
-		finish(callbackObj_3, callbackFun_3);
+		finish();
 	}
 
 	void onClickType4()
 	{
-		finish(callbackObj_4, callbackFun_4);
-	}
-
-	void finish(GameObject obj, string fun)
+		finish();
+	}
+
+	// 显示时取定回调，之后再 reset() 或改字段不影响当前显示的引导
+	void takeCallback()
+	{
+		switch (type)
+		{
+		case GuideType.Type1:
+			m_shownCallbackObj = callbackObj_1;
+			m_shownCallbackFun = callbackFun_1;
+			break;
+		case GuideType.Type3:
+			m_shownCallbackObj = callbackObj_3;
+			m_shownCallbackFun = callbackFun_3;
+			break;
+		case GuideType.Type4:
+			m_shownCallbackObj = callbackObj_4;
+			m_shownCallbackFun = callbackFun_4;
+			break;
+		default:
+			// Type2 and Black have no callback, so one left by an earlier guide is dropped.
+			m_shownCallbackObj = null;
+			m_shownCallbackFun = string.Empty;
+			break;
+		}
+	}
+
+	void finish()
 	{
 		// Hiding comes before the message, so the callback can open the guide again without it
 		// being hidden afterwards.
 		this.hide();
+
+		// The stored callback is emptied before the message as well: a second click then sends
+		// nothing, and a guide opened by the callback keeps the one it has just stored.
+		GameObject obj = m_shownCallbackObj;
+		string fun = m_shownCallbackFun;
+		m_shownCallbackObj = null;
+		m_shownCallbackFun = string.Empty;
 		if (obj != null && !obj.Equals(null) && !string.IsNullOrEmpty(fun))
 		{
 			obj.SendMessage(fun, SendMessageOptions.DontRequireReceiver);
